Waiting for a service to start or stop only succeeds if the service changes into the wanted state while we are watching. If it is already running or stopped when the wait begins, or gets there just before watching starts, nothing arrives and the wait fails after 30 seconds, although the service is exactly where the caller wanted it.

Both waits should complete without waiting for a change when the service is already in the wanted state, and should not report a timeout if it is in that state when the 30 seconds run out. A service that never gets there must still fail as it does today.

WaitForServiceToStart and WaitForServiceToStop both hand WaitForEvent a query on __InstanceModificationEvent, with the target state and the service name as conditions. Such a query reports changes, not conditions. It says "this Win32_Service instance was modified and its state is now Stopped"; it says nothing about a service that has been Stopped all along. The method names promise something else: that the task completes once the service is started or stopped.

The consequence follows directly from the 30 second timeout on the watcher. Take a service that is already Stopped and call WaitForServiceToStop for it. No modification is coming, so WaitForNextEvent blocks a thread-pool thread for 30 seconds, throws, and the returned task faults. The caller gets a failure for a service that satisfied the request before the call was made. WaitForServiceToStart on a Running service goes the same way.

There is a second, less obvious route to the same failure. The call to WaitForNextEvent is queued through Task.Run, so the subscription only begins when a pool thread picks it up. A caller in the program starts WaitForServiceToStop, keeps the task in a variable named stopped, and probably requests the stop right afterwards. That is the sensible order, but it does not guarantee that watching has begun before a quick service has finished stopping. If the service wins that race, the change falls before the subscription and is missed.

So the wait needs to look at the state itself as well as listen for changes. I want a plain query against Win32_Service for the given name and state, where any result means the service is there. It belongs on the pool thread, immediately before WaitForNextEvent, so the caller's thread does not pay for an additional WMI round trip and the check sits as close to the subscription as it can.

A check up front still leaves a small gap between the query and the moment the subscription is live. A service that changes inside that gap is seen by neither. To cover it, I ask the same question once more when the wait times out: if the service is in the wanted state by then, the wait has succeeded and the timeout is not worth reporting. In that narrow case the caller still waits the full 30 seconds, but gets the right answer at the end.

I could close the gap entirely by switching to Start and EventArrived, checking the state after subscribing, and completing a task by hand. That means building my own timeout, and the failure callers receive today comes from WaitForNextEvent itself; I would have to imitate it or change its type. Dropping events and polling the state in a loop has the same drawback. Keeping WaitForNextEvent as the thing that blocks and throws leaves the failure path for a service that never arrives as it is.

The second check fits well in an exception filter. The condition is that the ManagementException carries ManagementStatus.Timedout and the service is now in the state. When either part is false the original exception passes through untouched, so an access problem or a bad query is not mistaken for success. If the state query itself throws inside the filter, the runtime treats the filter as false, and the timeout still surfaces rather than being hidden by a later error.

Because the state is now needed both in the event query and in the direct query, passing a finished EventQuery around no longer suffices. I let the shared method take the service name and the state, and build the event query there with the same two second polling interval and the same conditions. The two public methods then differ only in which state they name, and the subscription cannot drift away from the check. Their signatures stay as they are, so existing calls compile unchanged.

With values: for a Stopped service and WaitForServiceToStop, the present code faults after 30 seconds; the new code gets one row back from the state query and finishes without subscribing. For a Running service that stops five seconds into the wait, the first query returns no rows, the modification event arrives at the next poll, and the task completes as it does today. A name that matches no service returns no rows on both checks, so it still ends in the timeout exception.

The intermediate states need no special care. A service in Stop Pending matches neither Running nor Stopped, so the first check is false and the wait goes on. One behaviour does change for callers: WaitForServiceToStart on a service that is still Running completes at once, so anyone who begins that wait ahead of a restart must wait for the stop first. That is what the name says, but any restart code should be checked for it. The comments describing the timeout and the wait methods also have to tell the new story.

Tests need a real service, or a seam this class does not have, so I would pin the behaviour with an integration check: waiting for Running on a running service completes well under 30 seconds, the same for Stopped on a stopped one, and waiting for Running on a service left stopped still faults with a ManagementException whose ErrorCode is Timedout. The gap between check and subscription is hard to hit on purpose, so I rely on the filter being short enough to verify by reading.

@@ -1,9 +1,10 @@
 /*
  * Observes Windows service state through WMI. An instance watches modification events of one named
  * Win32_Service, polled every second, and raises StatusChanged with the WMI event arguments until
- * disposed. The static wait methods poll every two seconds for the service to reach Running or
- * Stopped, block on a thread-pool thread and give up after 30 seconds. Service names are escaped
- * before being placed inside the quoted WQL string.
+ * disposed. The static wait methods complete without waiting when the service is already Running or
+ * Stopped; otherwise they poll every two seconds for the change, block on a thread-pool thread and
+ * give up after 30 seconds unless the service is in the wanted state by then. Service names are
+ * escaped before being placed inside the quoted WQL string.
  */
 using BriroFen.Common.BaseClasses;
 using System;
@@ -17,6 +18,10 @@
         private string serviceName;
         private ManagementEventWatcher managementEventWatcher;
         private bool disposed;
+
+        // Values of Win32_Service.State that the static wait methods look for.
+        private const string RunningState = "Running";
+        private const string StoppedState = "Stopped";
 
         public event EventHandler StatusChanged;
 
@@ -41,24 +46,20 @@
             this.StatusChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Completes once the service is running, without waiting if it already is.
+        /// </summary>
         public static async Task WaitForServiceToStart(string serviceName)
         {
-            await WaitForEvent(new EventQuery
-            {
-                QueryString = @"SELECT * 
-                                        FROM __InstanceModificationEvent within 2 
-                                        WHERE targetinstance isa 'Win32_Service' and targetinstance.state = 'Running' and targetinstance.name = '" + EscapeWql(serviceName) + "'"
-            });
+            await WaitForState(serviceName, RunningState);
         }
 
+        /// <summary>
+        /// Completes once the service is stopped, without waiting if it already is.
+        /// </summary>
         public static async  Task WaitForServiceToStop(string serviceName)
         {
-            await WaitForEvent(new EventQuery
-            {
-                 QueryString = @"SELECT * 
-                                        FROM __InstanceModificationEvent within 2 
-                                        WHERE targetinstance isa 'Win32_Service' and targetinstance.state = 'Stopped' and targetinstance.name = '" + EscapeWql(serviceName) + "'"
-            });
+            await WaitForState(serviceName, StoppedState);
         }
 
         /// <summary>
@@ -70,17 +71,51 @@
             return value?.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
-        private static async Task WaitForEvent(EventQuery eventQuery)
+        private static async Task WaitForState(string serviceName, string state)
         {
+            EventQuery eventQuery = new EventQuery
+            {
+                QueryString = @"SELECT * 
+                                        FROM __InstanceModificationEvent within 2 
+                                        WHERE targetinstance isa 'Win32_Service' and targetinstance.state = '" + state + "' and targetinstance.name = '" + EscapeWql(serviceName) + "'"
+            };
+
             using (ManagementEventWatcher mgEvent = new ManagementEventWatcher(eventQuery))
             {
-                // WaitForNextEvent throws once 30 seconds pass without a matching event, and that
-                // exception faults the returned task.
+                // WaitForNextEvent throws once 30 seconds pass without a matching event. Unless the
+                // service is in the wanted state by then, that exception faults the returned task.
                 mgEvent.Options.Timeout = TimeSpan.FromSeconds(30);
 
-                await Task.Run(() => mgEvent.WaitForNextEvent());
+                await Task.Run(() => WaitUntilInState(mgEvent, serviceName, state));
 
                 mgEvent.Stop();
+            }
+        }
+
+        private static void WaitUntilInState(ManagementEventWatcher mgEvent, string serviceName, string state)
+        {
+            // Only changes raise an event, so a service that is already there would never be reported.
+            if (IsInState(serviceName, state)) return;
+
+            try
+            {
+                mgEvent.WaitForNextEvent();
+            }
+            catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.Timedout && IsInState(serviceName, state))
+            {
+                // The service changed between the first check and the subscription, so its event was
+                // missed, but it is in the wanted state.
+            }
+        }
+
+        private static bool IsInState(string serviceName, string state)
+        {
+            string query = "SELECT Name FROM Win32_Service WHERE State = '" + state + "' AND Name = '" + EscapeWql(serviceName) + "'";
+
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection services = searcher.Get())
+            {
+                return services.Count > 0;
             }
         }
 
